Five of the group and account failure messages concern particular storages or accounts but never say which ones. A user learns that one of the storage IDs does not exist, or that a group or account still has storages, or that a group is still associated with accounts, and then has to hunt for the culprits. Code reporting these failures should be able to get a text that also lists the IDs involved, kept short when there are many. The existing texts, and their pairing with the localization keys, must stay exactly as they are.

The class pairs every English text with a key of the same member name in UiLocalizationKey, and every text is a compile-time constant. That works for cases where the sentence says everything. It falls short where the failure is about particular records, because a constant cannot carry the IDs that caused it.

Five constants have that shape. FailedToAddGroupStorageIdDoesNotExist and FailedToAddAccountStorageIdDoesNotExist say that one of the storage Ids do not exist. GroupStillHasStorageIds and AccountStillHasStorageIds say that a deletion failed because storages remain. GroupStillAssociatedToAccountIds says that a group is tied to one or more accounts. The comment on the first even says outright that it does not name the ID. The code that detects these conditions probably has the IDs at hand when it picks the message, so the information is lost only for want of a text to put it in.

Changing the constants themselves is not an option. They can be used where only a constant is allowed, and something may compare against them, so their values stay exactly as they are. New constants with format placeholders would be possible, but the header asks for a key beside every new message, and a placeholder text leaves each caller to join and shorten the list in its own way. These are also not new cases, only fuller descriptions of existing ones.

So I prefer methods that sit next to the constants and start from their text. Each takes the constant's name plus the suffix Detail, which keeps the link to the key obvious: GroupStillHasStorageIdsDetail still belongs to the key GroupStillHasStorageIds. The header needs to state this rule, otherwise the next reader will wonder why a public member has no partner in the key class. If some test checks the pairing through reflection, it most likely looks at constant fields, which methods do not disturb, but that should be checked.

The wording needs a little care. Putting a bare colon and a list after "one of the storage Ids do not exist" reads badly as soon as two IDs follow. Instead the constant becomes a complete sentence and a short label introduces the list: "Missing storage IDs" for the two failed additions, "Storage IDs" for the two refused deletions, and "Account IDs" for the group that is still associated. None of the five constants ends with a full stop, so the shared helper can supply one without doubling it.

Take a group whose deletion is refused because storages 4 and 7 are in it. Today the only text on offer is "Failed to delete group because it still has storages". With the IDs 4 and 7 passed in, GroupStillHasStorageIdsDetail gives "Failed to delete group because it still has storages. Storage IDs: 4, 7". The sentence a user may already know comes first, and the useful part follows it.

A group can hold many storages, and a message listing all of them would be unpleasant in a notification. I cap the list at five and count the rest. For the IDs 1 to 7 the ending becomes "Storage IDs: 1, 2, 3, 4, 5 and 2 more", while exactly five IDs are listed in full with no trailing count. Five is a judgement call rather than a derived number, so it lives in one named constant. Putting the cap in the helper instead of in the callers also keeps all five texts consistent.

Two smaller inputs deserve a defined answer. The same ID can arrive twice, for example when a request repeats a storage that does not exist, and naming it twice would only confuse, so duplicates collapse before the cap and the count are applied. An empty collection yields the plain constant, with no dangling label. That way a caller that has no IDs to offer still gets a proper message and needs no branch of its own.

The parameter type is the least obvious choice. I do not want this class to settle whether an ID is a string, a Guid or a number, so the methods are generic. With IEnumerable as the parameter, though, passing a single string ID would compile and list its characters one by one. IReadOnlyCollection rules that out, because a string does not implement it, while arrays, lists and hash sets all do. A caller holding a lazy query has to materialise it first, which seems a fair price.

One consequence sits at the top of the class. It is excluded from code coverage with the justification that it is a constants class with no logic to test. Once there is a helper that removes duplicates, caps and counts, that statement is false, so the attribute goes, and its using directive with it. Constants produce no executable code, so the class shows up in coverage only through the new methods, which is what I want. The using directives for the collection interface and for LINQ are written out, since the project may not enable implicit ones.

Nothing a user sees changes until a caller chooses a Detail method over the constant. That is deliberate: whether a response should carry IDs is a decision for each place that reports the failure, and a UI that translates purely by key may go on showing its own translated text. The class only makes the fuller text available.

Tests should pin the helper's behaviour through one of the public methods: no IDs returns the constant itself, two IDs are both listed, five are listed without a count, six end in "and 1 more", and a repeated ID appears once and does not inflate the count. Beyond that, one simple case for each of the five methods is enough to catch a constant or a label paired with the wrong method, which is the likeliest slip among members this similar.

@@ -1,15 +1,19 @@
 /*
  * Holds the English message texts, paired by member name with the keys in UiLocalizationKey, so
  * UiLocalizationKey.GroupStillHasStorageIds and UiLocalizationMessage.GroupStillHasStorageIds
- * describe the same case. The $ prefix has no interpolation holes here, so each value is a plain
- * compile-time constant. When adding a case, add the key and the message under the same name in
- * both classes.
+ * describe the same case. The $ prefix has no interpolation holes in the constants, so each value
+ * is a plain compile-time constant. When adding a case, add the key and the message under the same
+ * name in both classes.
+ *
+ * A method named after a constant with the suffix Detail returns that constant's text followed by
+ * the IDs concerned. It describes the same case, so it shares the constant's key and needs none of
+ * its own.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jalridex.mdss.storages.service;
 
-[ExcludeFromCodeCoverage(Justification = "Constants class, no logic to test.")]
 internal static class UiLocalizationMessage
 {
     // Backend UI Localization Message
@@ -75,6 +79,12 @@
     /// </summary>
     public const string FailedToAddGroupStorageIdDoesNotExist = $"Failed to add group because one of the storage Ids do not exist";
 
+    /// <summary>
+    /// FailedToAddGroupStorageIdDoesNotExist followed by the storage IDs that do not exist.
+    /// </summary>
+    public static string FailedToAddGroupStorageIdDoesNotExistDetail<TId>(IReadOnlyCollection<TId> missingStorageIds) =>
+        AppendIds(FailedToAddGroupStorageIdDoesNotExist, "Missing storage IDs", missingStorageIds);
+
     public const string FailedDeleteGroupNotFound = $"Unable to delete group. The requested group was not found in the database";
 
     public const string GetGroupByIdFailedGroupNotFound = $"Failed to retrieve a group using the provided group ID. Group could not be found";
@@ -85,6 +95,12 @@
     /// </summary>
     public const string GroupStillHasStorageIds = $"Failed to delete group because it still has storages";
 
+    /// <summary>
+    /// GroupStillHasStorageIds followed by the IDs of the storages still in the group.
+    /// </summary>
+    public static string GroupStillHasStorageIdsDetail<TId>(IReadOnlyCollection<TId> storageIds) =>
+        AppendIds(GroupStillHasStorageIds, "Storage IDs", storageIds);
+
     public const string FailedToUpdateGroupNotFound = $"Unable to update group. The requested group was not found in the database";
 
     /// <summary>
@@ -114,6 +130,12 @@
 
     public const string FailedToAddAccountStorageIdDoesNotExist = $"Failed to add account because one of the storage Ids do not exist";
 
+    /// <summary>
+    /// FailedToAddAccountStorageIdDoesNotExist followed by the storage IDs that do not exist.
+    /// </summary>
+    public static string FailedToAddAccountStorageIdDoesNotExistDetail<TId>(IReadOnlyCollection<TId> missingStorageIds) =>
+        AppendIds(FailedToAddAccountStorageIdDoesNotExist, "Missing storage IDs", missingStorageIds);
+
     public const string FailedDeleteAccountNotFound = $"Unable to delete account. The requested account was not found in the database";
 
     public const string GetAccountByIdFailedAccountNotFound = $"Failed to retrieve an account using the provided account ID. Account could not be found";
@@ -123,6 +145,12 @@
     /// attached.
     /// </summary>
     public const string AccountStillHasStorageIds = $"Failed to delete account because it still has storages";
+
+    /// <summary>
+    /// AccountStillHasStorageIds followed by the IDs of the storages still attached.
+    /// </summary>
+    public static string AccountStillHasStorageIdsDetail<TId>(IReadOnlyCollection<TId> storageIds) =>
+        AppendIds(AccountStillHasStorageIds, "Storage IDs", storageIds);
 
     public const string FailedToUpdateAccountNotFound = $"Unable to update account. The requested account was not found in the database";
 
@@ -135,6 +163,12 @@
     //Related Group Ids
     public const string GroupStillAssociatedToAccountIds = $"Failed to delete group because it is still associated with one or more accounts";
 
+    /// <summary>
+    /// GroupStillAssociatedToAccountIds followed by the IDs of the accounts concerned.
+    /// </summary>
+    public static string GroupStillAssociatedToAccountIdsDetail<TId>(IReadOnlyCollection<TId> accountIds) =>
+        AppendIds(GroupStillAssociatedToAccountIds, "Account IDs", accountIds);
+
     // Remediation
     public const string FailedActionDecryptCredentials = $"Unable to decrypt credentials";
     public const string FailedActionEncryptCredentials = $"Unable to encrypt credentials";
@@ -153,4 +187,29 @@
     public const string InvalidDestinationStorageUser = $"Storage update failed: One or more workflows use this storage as destination with a different user or document library configured. Please review the workflow settings.";
     public const string FailedActionVendorTypeNotSet= $"Unable to perform action. The vendor type is not set";
     public const string InvalidDestinationStorageGroup = $"Storage update failed: One or more workflows use this storage as destination with a different site or group configured. Please review the workflow settings.";
+
+    /// <summary>
+    /// Most IDs a Detail text lists; any beyond that are only counted, to keep the text short.
+    /// </summary>
+    private const int MaxListedIds = 5;
+
+    /// <summary>
+    /// Expects a message without a closing full stop. Repeated IDs are listed once, and without any
+    /// ID the message is returned as it is.
+    /// </summary>
+    private static string AppendIds<TId>(string message, string label, IReadOnlyCollection<TId> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return message;
+        }
+
+        var listedIds = string.Join(", ", distinctIds.Take(MaxListedIds));
+        var unlistedCount = distinctIds.Count - MaxListedIds;
+
+        return unlistedCount > 0
+            ? $"{message}. {label}: {listedIds} and {unlistedCount} more"
+            : $"{message}. {label}: {listedIds}";
+    }
 }
